The grid export can only write CSV: the save dialog offers nothing else, and a file named .html still gets comma separated text. CSV suits other programs, but not someone who wants to read, print or mail the rows as a table.

Let the user also save the rows as a web page from the same dialog, with the same columns and value texts as the CSV. The typed extension should decide what is written, then the selected file type, then what the caller asked for. Callers should be able to request either format. CSV content must stay as it is.

ExportDetails takes an ExportFormat, but the enum has a single member, CSV, so the parameter carries no choice. The dialog's filter lists Comma Separated and All Files, and the switch knows one case. Whatever the user picks or types, the result is WriteCsv on the chosen name, and a file saved under All Files as orders.html holds comma separated text that a browser shows as one run of quoted words.

The need is a form of the rows that a person can look at. A web page is the natural second format here: every desktop has something that opens it, it prints, and it can be written with the StreamWriter this class already uses. A real spreadsheet file would need another library or a lot of markup for cell types, which is more than this class should carry for the same readable table.

The grid calls ExportDetails with ExportFormat.CSV, and I do not want the feature to wait for new buttons there. So the format argument becomes the preselected one, and the dialog lets the user change it. Those calls compile as they are and still open on CSV with a .csv name suggested, while the user gains a Web Page entry in the type list. A caller that passes HTML gets that entry selected and an .html name suggested.

Once the dialog can return more than one kind of file, something has to settle which writer runs. There are three hints: the extension of the returned name, the selected type, and the format the caller asked for. I rank them in that order. The extension comes first because it decides which program opens the file afterwards, and a page inside a .csv file, or CSV inside an .html file, is the worst outcome for the user.

The selected type comes second, for names whose extension says nothing. With Web Page selected and a name such as report.2024 coming back, the extension is .2024, which matches neither format, so filter index 2 gives a page. Under All Files the index is 3 and the type says nothing either, so the requested format stands. A grid export saved as orders.txt under All Files therefore remains CSV, as it is today.

One consequence needs stating: a user who selects Web Page but keeps a name ending in .csv gets CSV. The current Windows dialog probably swaps the extension when the type changes, since DefaultExt is set, so this should be rare. Where it does happen, content that agrees with the name is still the safer result. The comparison ignores case, so ORDERS.HTML and orders.htm both count as pages.

The page must show the same columns as the CSV. Today the rule that leaves byte[] columns out sits at the top of WriteCsv, and copying it into a second writer would let the two drift apart. I move it into exportColumns and have both writers call it. The test on DataType and the column order are the same, so what WriteCsv receives in its list does not change.

The value texts should match too, so the page goes through fieldText, which already gives nothing for null, short dates and the user's culture. What differs is what happens to the text afterwards. CSV doubles quotation marks; a page has to escape the ampersand and the angle brackets, or a value containing them would be shown wrongly. The ampersand has to be replaced first, otherwise the entities produced for the brackets would be escaped a second time.

Line breaks are the other trap. A browser folds a newline into a space, so a multi-line note would run together. I reduce the carriage return and line feed pair, and a lone carriage return, to a single line feed and turn that into a br element. This happens after the escaping, so the element itself survives.

Take a row with the name Bolts & Nuts <M8>, a decimal total of 1250.5 and the date 1 March 2024, under a German culture. The present code gives "Bolts & Nuts <M8>","1250,5","01.03.2024", whatever the file is called. With the name orders.html the new code writes a table row whose cells hold Bolts &amp; Nuts &lt;M8&gt;, 1250,5 and 01.03.2024, and the browser shows the first as the original text. With the name orders.csv the line is the same as before.

Numbers are easier to read when their digits line up on the right, so cells of numeric columns get a class that the small style block aligns. I decide this from the column's DataType and not from each value, so an empty cell in a numeric column is treated like its neighbours. The TypeCode values from SByte through Decimal cover the integer and floating types, and they leave out Char, String and DateTime.

The page declares utf-8, matching the encoding of the writer, and takes its title from the file name without the extension, because that is the name the user has just given it. Deleted rows are skipped, since reading their current values throws. WriteCsv should treat them the same way, and that is worth confirming in the same test. An empty table still gives a page with the column names.

WriteCsv stays public with the same signature, because the export data source calls it directly with a file name and must keep getting CSV. WriteHtml sits beside it with the same shape, which also makes it possible to test the page without opening a dialog. The default branch of the switch stays as a guard for a format that has no writer, although a known extension or a selected type now settles the matter before the requested value is looked at.

Tests should pin down the writers on a table with a text, a decimal, a date and a byte[] column: the binary column is absent from both files, the CSV matches today's output, and the page has the escaped text, the br for a two-line value and the number class only on the decimal cells. One deleted row should appear in neither. The choice of format is private and depends on the dialog, so I would check it by hand with orders.htm, ORDERS.CSV and orders.txt under each file type.

@@ -9,7 +9,8 @@
 namespace TelreRo.Common
 {
     /// <summary>
-    /// Exports the rows of a table to a file the user chooses.
+    /// Exports the rows of a table to a file the user chooses, as comma separated text or as a
+    /// web page.
     /// </summary>
     public class Export
     {
@@ -18,7 +19,10 @@
         /// </summary>
         public enum ExportFormat
         {
-            CSV
+            /// <summary>Comma separated text, for other programs to read.</summary>
+            CSV,
+            /// <summary>A web page with one table, for people to read or print.</summary>
+            HTML
         }
 
         private readonly string application;
@@ -38,8 +42,9 @@
 
         /// <summary>
         /// Asks for a file name and writes the rows of the table to it, with every column that
-        /// holds displayable data. For CSV the first line holds the column names and every field
-        /// is quoted.
+        /// holds displayable data. The given format is the one the dialog starts with; the user can
+        /// choose another. For CSV the first line holds the column names and every field is quoted.
+        /// For HTML the column names are the heading of the table.
         /// </summary>
         public void ExportDetails(DataTable table, ExportFormat format)
         {
@@ -51,21 +56,28 @@
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Title = "Export";
-                saveFileDialog.Filter = "Comma Separated (*.csv)|*.csv|All Files|*.*";
-                saveFileDialog.DefaultExt = "csv";
+                // chosenFormat relies on the order of the filter entries.
+                string extension = format == ExportFormat.HTML ? "html" : "csv";
+                saveFileDialog.Filter = "Comma Separated (*.csv)|*.csv|Web Page (*.html;*.htm)|*.html;*.htm|All Files|*.*";
+                saveFileDialog.FilterIndex = format == ExportFormat.HTML ? 2 : 1;
+                saveFileDialog.DefaultExt = extension;
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.OverwritePrompt = true;
-                saveFileDialog.FileName = (String.IsNullOrEmpty(table.TableName) ? "Export" : table.TableName) + ".csv";
+                saveFileDialog.FileName = (String.IsNullOrEmpty(table.TableName) ? "Export" : table.TableName) + "." + extension;
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
+                format = chosenFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex, format);
                 switch (format)
                 {
                     case ExportFormat.CSV:
                         WriteCsv(table, saveFileDialog.FileName);
                         break;
+                    case ExportFormat.HTML:
+                        WriteHtml(table, saveFileDialog.FileName);
+                        break;
                     default:
                         throw new NotSupportedException("Export format " + format.ToString() + " is not supported by the " + application + " export.");
                 }
@@ -73,19 +85,29 @@
         }
 
         /// <summary>
-        /// Writes the rows of the table to the file as CSV, as ExportDetails does.
+        /// Finds the format to write: the one the file extension stands for, else the file type
+        /// selected in the dialog, else the requested one.
+        /// </summary>
+        private static ExportFormat chosenFormat(string fileName, int filterIndex, ExportFormat requested)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".html" || extension == ".htm")
+            {
+                return ExportFormat.HTML;
+            }
+            if (extension == ".csv" || filterIndex == 1)
+            {
+                return ExportFormat.CSV;
+            }
+            return filterIndex == 2 ? ExportFormat.HTML : requested;
+        }
+
+        /// <summary>
+        /// Writes the rows of the table to the file as CSV, as ExportDetails does for that format.
         /// </summary>
         public static void WriteCsv(DataTable table, string fileName)
         {
-            // Binary columns (pictures, attachments) hold no text to show, so they are left out.
-            List<DataColumn> columns = new List<DataColumn>();
-            foreach (DataColumn column in table.Columns)
-            {
-                if (column.DataType != typeof(byte[]))
-                {
-                    columns.Add(column);
-                }
-            }
+            List<DataColumn> columns = exportColumns(table);
 
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
@@ -121,6 +143,67 @@
         }
 
         /// <summary>
+        /// Writes the rows of the table to the file as a web page, as ExportDetails does for HTML.
+        /// </summary>
+        public static void WriteHtml(DataTable table, string fileName)
+        {
+            List<DataColumn> columns = exportColumns(table);
+
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("<!DOCTYPE html>");
+                writer.WriteLine("<html><head><meta charset=\"utf-8\">");
+                writer.WriteLine("<title>" + htmlText(Path.GetFileNameWithoutExtension(fileName)) + "</title>");
+                writer.WriteLine("<style>");
+                writer.WriteLine("table { border-collapse: collapse; }");
+                writer.WriteLine("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; }");
+                writer.WriteLine("td.number { text-align: right; }");
+                writer.WriteLine("</style></head><body><table>");
+
+                StringBuilder line = new StringBuilder("<thead><tr>");
+                foreach (DataColumn column in columns)
+                {
+                    line.Append("<th>" + htmlText(column.ColumnName) + "</th>");
+                }
+                writer.WriteLine(line.Append("</tr></thead><tbody>").ToString());
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    line.Length = 0;
+                    line.Append("<tr>");
+                    foreach (DataColumn column in columns)
+                    {
+                        line.Append(isNumber(column.DataType) ? "<td class=\"number\">" : "<td>");
+                        line.Append(htmlText(fieldText(row[column])) + "</td>");
+                    }
+                    writer.WriteLine(line.Append("</tr>").ToString());
+                }
+                writer.WriteLine("</tbody></table></body></html>");
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns to export. Binary columns (pictures, attachments) hold no text to
+        /// show, so they are left out.
+        /// </summary>
+        private static List<DataColumn> exportColumns(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Turns a field value into text: nothing for null, dates in the user's short date format
         /// (with the time when there is one), other values in the user's culture.
         /// </summary>
@@ -146,5 +229,22 @@
         {
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        private static bool isNumber(Type type)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Escapes text for a web page and keeps its line breaks.
+        /// </summary>
+        private static string htmlText(string text)
+        {
+            // The ampersand goes first, so that the entities are not escaped again.
+            text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
     }
 }
